The view model for an achievement's details decides in three separate places whether a secret, unearned achievement must stay hidden. The title, description and score could therefore drift apart and reveal something they should not. The unlock date text and the avatar scene loading are also nested more deeply than their logic needs, which makes the early exits hard to follow. State the hiding rule once, and let these members read as plain checks followed by the normal case. All displayed texts, serialized data, avatar loading behaviour and exceptions must stay exactly as they are.

The rule that matters most here is when an achievement's details are withheld. Today it is written out as "not DisplayBeforeEarned and not IsEarned" in three getters: the one that returns AchievementDetail_SecretTitle, the one that returns AchievementDetail_SecretDescription, and the one that returns AchievementDetail_NoScore. The three copies agree now, but nothing makes them agree. Anyone who adjusts the rule has to find all three, and a missed one leaks a secret title, hint or score.

The score getter makes this a little worse, because its copy of the rule is wrapped in extra parentheses and joined with a second test, Gamerscore below zero. A reader has to unpick two negations inside a group before noticing that there are really two independent reasons to show no score. Once the first reason has a name, the condition reads the way the comment above it already does: hidden achievements and negative scores both show as no score.

So I give the rule a private boolean property, IsHidden, and let all three getters ask it. I prefer a property to a helper method because the class already expresses its derived state through getters, and this is one more derived value with no arguments. It computes its answer from GameAchievement on every read, so there is no stored flag that could go stale when the achievement is replaced or its earned state changes.

I keep it private on purpose. The page probably binds only to the public display properties, and a public flag would raise the question of change notification as well as widen the surface for no present need. The neighbouring GameAchievement property carries DataMember explicitly, and the new property carries no such attribute, so nothing new goes into the serialized form.

I consider going further and folding the three getters into one helper that takes a placeholder and a real value. That does not pay off. The score has its extra negative test, and passing the real value as an argument would evaluate it even for a hidden achievement, where today it is not touched. Sharing only the condition keeps each getter's own fallback where it belongs and leaves the evaluation order alone.

Take a secret achievement with DisplayBeforeEarned false and IsEarned false. Under the present lines each of the three conditions is true, so the getters return the secret title, the secret description and the no-score text. Under the new lines IsHidden is true and the same three resources come back. If IsEarned becomes true, the present condition is false because its second half fails, IsHidden is false for the same reason, and the description getter goes on to the trimmed HowToEarn text in both versions.

Now take an ordinary achievement with DisplayBeforeEarned true, IsEarned false and a Gamerscore of -1. The present condition finds the hidden part false, moves on to the comparison, finds -1 below zero and returns the no-score text. The new condition does the same, with IsHidden false and the comparison true. With a Gamerscore of 0 both versions find the comparison false and do not return the no-score text, so a zero score is still treated as a score.

The unlock date getter has a different, smaller awkwardness. It returns from both branches of an if and else, with the normal case, a formatted short date, sitting in the first branch. I turn the test round so that an unearned achievement returns AchievementDetail_Locked straight away and the date formatting follows at the getter's outer level. That gives it the same shape as the description getter: the exceptional text first, the real value last. This one tests IsEarned alone, not IsHidden, because an achievement that is visible but not earned must still read as locked.

The avatar loading is where nesting costs the most. After the guard that throws ArgumentNullException for avatarSceneSource, the whole remaining body sits in an else, although the throw already ends that path. Inside it, the scene work sits in a try, then in an if that requires gameScene to be non-null, and only then comes the choice between the one-avatar and two-avatar overloads. The body finishes with a return that does nothing, since the method ends there anyway.

I drop the else, drop the idle return, and turn the gameScene test into an early return when it is null. The remaining steps then run in order: wait for the gamer, fetch the gamer's scene, fetch the friend's scene if there is a gamertag, load. The early return sits inside the try, which is fine, because there is no finally block and nothing after the catch that would be skipped. A null gamer scene still loads nothing and still never asks for the friend's scene.

What I must not move is the edge of the try. CurrentGamer and the await on IsGamerLoaded stand outside it today, so a failure there is not caught by the empty catch, while failures in fetching or loading scenes are. It would be tempting to wrap everything while flattening, but that would quietly swallow more than the method swallows now. I leave the boundary and the empty catch as they stand; whether swallowing is right is a separate question.

The choice between the two LoadAchievementScene overloads stays an if and else. Here the two branches are genuine alternatives of equal weight, and a second early return would make the flow less clear. With a blank FriendGamertag, friendScene is null in both versions and the call takes gameScene and IsEarned. With a gamertag whose scene arrives, the call also passes friendScene and FriendHasEarned. IsEarned is still read at the moment of the call, after the awaits, so I do not lift it into a local earlier on.

Callers need nothing new. The shell builds this view model with an achievement, a friend gamertag and the friend's earned flag, the achievement list builds it with an achievement alone, and a test looks achievements up by comparing Name with a literal title. All of that relies only on public members whose signatures and results do not change, so the work stays within this class.

For tests, the useful thing to pin down is the table of both flags against the three texts: only the pair false and false gives placeholders for title, description and score, and the other three pairs do not. Beside that belong a negative score on a visible achievement, a zero score, and the locked text for a visible but unearned one. For the avatar path, a test that can supply scenes should check that a null gamer scene leads to no friend request and no load, and that a missing friend scene picks the shorter overload.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the details of the achievement must stay hidden,
+        /// because it is secret and has not been earned yet.
+        /// </summary>
+        private bool IsHidden
+        {
+            get
+            {
+                return !this.GameAchievement.DisplayBeforeEarned && !this.GameAchievement.IsEarned;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Achievement to be displayed on the page. This property is unused because the properties on this class return the relevant parts of the model
         /// </summary>
         [DataMember]
@@ -101,8 +113,8 @@
         {
             get
             {
-                // Secret and not yet earned: placeholder text hides the real name.
-                if (!this.GameAchievement.DisplayBeforeEarned && !this.GameAchievement.IsEarned)
+                // Placeholder text stands in for the real name.
+                if (this.IsHidden)
                 {
                     return GamesHub.Resource.Resource.AchievementDetail_SecretTitle;
                 }
@@ -118,7 +130,7 @@
         {
             get
             {
-                if (!this.GameAchievement.DisplayBeforeEarned && !this.GameAchievement.IsEarned)
+                if (this.IsHidden)
                 {
                     return GamesHub.Resource.Resource.AchievementDetail_SecretDescription;
                 }
@@ -135,8 +147,7 @@
             get
             {
                 // A negative gamerscore is shown as no score as well as for hidden achievements.
-                if ((!this.GameAchievement.DisplayBeforeEarned && !this.GameAchievement.IsEarned) ||
-                    this.GameAchievement.Gamerscore < 0)
+                if (this.IsHidden || this.GameAchievement.Gamerscore < 0)
                 {
                     return GamesHub.Resource.Resource.AchievementDetail_NoScore;
                 }
@@ -152,15 +163,13 @@
         {
             get
             {
-                if (this.GameAchievement.IsEarned)
-                {
-                    // The short date format follows the current culture.
-                    return string.Format(CultureInfo.CurrentCulture, Resource.Resource.AchievementDetail_UnlockDate, this.GameAchievement.EarnedDateTime.ToShortDateString());
-                }
-                else
+                if (!this.GameAchievement.IsEarned)
                 {
                     return Resource.Resource.AchievementDetail_Locked;
                 }
+
+                // The short date format follows the current culture.
+                return string.Format(CultureInfo.CurrentCulture, Resource.Resource.AchievementDetail_UnlockDate, this.GameAchievement.EarnedDateTime.ToShortDateString());
             }
         }
 
@@ -182,44 +191,44 @@
             {
                 throw new ArgumentNullException("avatarSceneSource");
             }
-            else
-            {
-                ICurrentGamer gamer = Container.Instance.CurrentGamer();
-                // If the gamer is not loaded, the method quietly does nothing and leaves the scene
-                // unloaded.
-                if (!await gamer.IsGamerLoaded)
+
+            ICurrentGamer gamer = Container.Instance.CurrentGamer();
+            // If the gamer is not loaded, the method quietly does nothing and leaves the scene
+            // unloaded.
+            if (!await gamer.IsGamerLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                GamesHub.Model.AvatarManifestManager avatarManager =
+                    Container.Instance.ModelManagerService().AvatarManifestManager;
+                // An empty tag requests the current gamer's scene.
+                byte[] gameScene = await avatarManager.GetCurrentBinaryData(string.Empty, false, avatarSceneSource);
+                if (gameScene == null)
                 {
                     return;
                 }
-                try
-                {
-                    GamesHub.Model.AvatarManifestManager avatarManager =
-                        Container.Instance.ModelManagerService().AvatarManifestManager;
-                    // An empty tag requests the current gamer's scene.
-                    byte[] gameScene = await avatarManager.GetCurrentBinaryData(string.Empty, false, avatarSceneSource);
-                    if (gameScene != null)
-                    {
-                        // The friend's scene is fetched only once the gamer's scene exists; a
-                        // missing friend scene falls back to the single-avatar overload.
-                        byte[] friendScene =
-                            string.IsNullOrWhiteSpace(this.FriendGamertag)
-                                ? null
-                                : await avatarManager.GetCurrentBinaryData(this.FriendGamertag, false, avatarSceneSource);
-
-                        if (friendScene == null)
-                        {
-                            avatarSceneSource.LoadAchievementScene(gameScene, this.GameAchievement.IsEarned);
-                        }
-                        else
-                        {
-                            avatarSceneSource.LoadAchievementScene(gameScene, this.GameAchievement.IsEarned, friendScene, this.FriendHasEarned);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return;
+
+                // The friend's scene is fetched only once the gamer's scene exists; a
+                // missing friend scene falls back to the single-avatar overload.
+                byte[] friendScene =
+                    string.IsNullOrWhiteSpace(this.FriendGamertag)
+                        ? null
+                        : await avatarManager.GetCurrentBinaryData(this.FriendGamertag, false, avatarSceneSource);
+
+                if (friendScene == null)
+                {
+                    avatarSceneSource.LoadAchievementScene(gameScene, this.GameAchievement.IsEarned);
+                }
+                else
+                {
+                    avatarSceneSource.LoadAchievementScene(gameScene, this.GameAchievement.IsEarned, friendScene, this.FriendHasEarned);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
